Every carousel in a scene takes its fallback settings from one scene-wide default component, so two groups of carousels with different looks cannot each share a set of defaults. The only way out is to repeat the same values on every carousel. I want to be able to give a carousel its own default component in the inspector, with its skip-frame settings following the same choice. A default component meant only for such use must be able to stay out of the scene-wide lookup. Carousels with nothing assigned, and existing scenes, must behave as they do now.

Each getter passes a field of `DefaultOptions.Options` into the option's `GetValue`, as `MaxDistance` does with `maxDistance`. `DefaultOptions` is a static property backed by a static field, filled by `FindObjectOfType`. Because of that, the fallback source is a property of the whole scene and not of the carousel. The nested `CustomSkipFrameOptimization` goes to the same static property, so its defaults have the same limit.

The need is a second level of sharing between "this carousel" and "the whole scene". Placing a second `DefaultCarouselAlikeBehaviourOptions` in the scene does not provide it today. `FindObjectOfType` returns one component, the static field keeps it, and nothing lets a carousel say which of the two it wants. Worse, which one is returned is not something the scene author controls.

The smallest sound design is a serialized reference on the options object, with the scene-wide component as the fallback when the reference is empty. If I turn `DefaultOptions` into an instance property and give the static lookup the name `SceneDefaultOptions`, an expression such as `DefaultOptions.Options.maxDistance` keeps its exact text and becomes per-instance. That is why I prefer this to a new name for the resolved default, which would force a change in every getter for no gain. Searching up the transform hierarchy for a default is another option, but this class is a plain serializable object with no transform of its own, so the owning behaviour would have to hand one in.

The new reference creates a problem that I have to solve together with it. Once people place several default components in a scene, the scene-wide search can pick one that was meant only for a few carousels, and every unassigned carousel would change its look. So a default component needs a way to opt out. I put a boolean, `onlyWhenAssigned`, into the options, and the search takes the first component whose options do not set it. The options type is used both by carousels and by the default component, so the flag also appears on carousels, where it has no effect. The tooltip says so, and I accept that small awkwardness because it keeps the feature inside one class.

For the search I use `Array.Find` over `FindObjectsOfType`. It returns null when no component qualifies, and that null is written to the static field just as the result of `FindObjectOfType` is now. A loop that assigns only on a match would leave a destroyed component in the field, and its managed data could still be read, which would hide the missing default. With a single unflagged component in the scene, the result is the same component as today. If several unflagged ones exist, the choice between them remains up to Unity.

The skip-frame class needs more care, because a nested C# class has no implicit link to the object that contains it. It gets an `owner` field, and its `DefaultOptions` override reads `owner.DefaultOptions`. I set `owner` in the `SkipFrameOptimization` getter and not in a constructor, since Unity may replace the nested instance during deserialization and a link made earlier would be lost. The field is marked `[NonSerialized]`, because the owner contains the nested object and Unity must not try to serialize that cycle. The nested instance is exposed through this getter, so the link is in place before a caller can run `Process()`.

Take a scene with a default component whose `maxDistance` is 5 and a second one whose `maxDistance` is 2, and a carousel whose own option defers to the fallback. Suppose the search finds the first component. Today `MaxDistance` is 5, and `CarouselAlikeBehaviour` computes `t` for an element at distance 1 as (5 - 1) / 5, which is 0.8. With the second component assigned to that carousel, `MaxDistance` is 2 and `t` is (2 - 1) / 2, which is 0.5. An element at distance 3 now also satisfies `d > options.MaxDistance`, which it does not with 5.

For the other carousels in that scene, the flag decides. If the second component sets `onlyWhenAssigned`, the search skips it, and an unassigned carousel always gets 5. Without the flag, it may get 5 or 2 depending on which component Unity returns first, just as it may today.

A few edge cases follow from the new property. An assigned component that is destroyed compares equal to null through Unity's overloaded operator, so the carousel falls back to the scene-wide default. A default component's own assigned default is not followed for values such as `maxDistance`, because the getter reads the field of the assigned options directly. For skip-frame settings this depends on how the base class reads the defaults object. It probably does not ask that object for its own defaults in turn, since the scene-wide default resolves to itself and would never finish, but that should be checked. If all default components are flagged, an unassigned carousel has no default and its getters fail, as they do now in a scene without one.

Saved scenes and prefabs have neither of the two new fields, so Unity leaves the reference empty and the flag false, and both lead to the existing behaviour. The cached component is not re-examined when its flag changes during play, so the flag is an authoring setting, not a runtime switch. The comments that describe a single shared default become false, so I bring them in line, including the one on `MaxDistance` about what must exist before a read.

A test should cover an unassigned carousel with one default component, an assigned carousel beside an unassigned one, and a flagged component that the search must skip whatever the order. It should also destroy the assigned component and expect the scene-wide value. Finally, it should give the two components different skip-frame settings and check that each carousel's `SkipFrameOptimization` follows its own default, because that path depends on `owner` and not on the getters.

@@ -1,9 +1,10 @@
 /*
- * Holds per-instance carousel settings whose getters take a fallback from one scene-wide default
- * component. Each getter passes the matching field of DefaultOptions.Options into the serialized
- * option's GetValue, which decides between its own value and that fallback. The default component
- * is found lazily with FindObjectOfType and cached in a static field, so every instance shares one
- * lookup. The nested skip-frame class sends its defaults to the same shared component.
+ * Holds per-instance carousel settings whose getters take a fallback from a default component:
+ * the one assigned to the instance, or else one scene-wide default. Each getter passes the
+ * matching field of DefaultOptions.Options into the serialized option's GetValue, which decides
+ * between its own value and that fallback. The scene-wide default is found lazily and cached in a
+ * static field, so all instances without an assigned default share one lookup. The nested
+ * skip-frame class takes its defaults from the same component as the instance that owns it.
  */
 using UnityEngine;
 using System;
@@ -15,30 +16,49 @@
     {
 
         /// <summary>
-        /// Static, so the cached default is shared by all instances; it stays null until the first
-        /// getter runs.
+        /// Static, so the cached scene-wide default is shared by all instances; it stays null until
+        /// an instance without an assigned default reads a setting.
         /// </summary>
-        private static DefaultCarouselAlikeBehaviourOptions defaultOptions;
-        private static DefaultCarouselAlikeBehaviourOptions DefaultOptions
+        private static DefaultCarouselAlikeBehaviourOptions sceneDefaultOptions;
+        private static DefaultCarouselAlikeBehaviourOptions SceneDefaultOptions
         {
             get
             {
                 // Unity's overloaded == also reports a destroyed component as null, so a destroyed
-                // cached default triggers a fresh search. If the scene has no default component,
-                // the search runs again on every access.
-                if (defaultOptions == null)
+                // cached default triggers a fresh search. If every default component in the scene is
+                // marked onlyWhenAssigned, or there is none, the search runs again on every access.
+                if (sceneDefaultOptions == null)
                 {
-                    defaultOptions = UnityEngine.Object.FindObjectOfType<DefaultCarouselAlikeBehaviourOptions>();
+                    sceneDefaultOptions = Array.Find(
+                        UnityEngine.Object.FindObjectsOfType<DefaultCarouselAlikeBehaviourOptions>(),
+                        candidate => !candidate.Options.onlyWhenAssigned);
                 }
-                return defaultOptions;
+                return sceneDefaultOptions;
             }
+        }
+
+        [SerializeField]
+        [Tooltip("Default component to fall back to. Leave empty to use the scene-wide default.")]
+        DefaultCarouselAlikeBehaviourOptions assignedDefaultOptions = null;
+
+        [SerializeField]
+        [Tooltip("Only has an effect on a default component: keeps it from being used as the scene-wide default.")]
+        bool onlyWhenAssigned = false;
+
+        /// <summary>
+        /// The assigned default component, or the scene-wide one when none is assigned or the
+        /// assigned one has been destroyed.
+        /// </summary>
+        private DefaultCarouselAlikeBehaviourOptions DefaultOptions
+        {
+            get { return assignedDefaultOptions != null ? assignedDefaultOptions : SceneDefaultOptions; }
         }
 
         [SerializeField]
         Options.FloatOption maxDistance = new Options.FloatOption();
         /// <summary>
         /// DefaultOptions is resolved on every read, even when the option's own value wins, so a
-        /// default component must exist before any getter is read.
+        /// default component must be assigned or available scene-wide before any getter is read.
         /// </summary>
         public float MaxDistance { get {return maxDistance.GetValue(DefaultOptions.Options.maxDistance); } }
 
@@ -82,18 +102,30 @@
         CustomSkipFrameOptimization skipFrameOptimization = new CustomSkipFrameOptimization();
         /// <summary>
         /// Exposes the nested subclass through its base type, so callers never see which default
-        /// source it uses.
+        /// source it uses. The owner is set on every read because Unity may replace the nested
+        /// instance when it deserializes this object.
         /// </summary>
-        public Options.SkipFrameOptimization SkipFrameOptimization { get { return skipFrameOptimization; } }
+        public Options.SkipFrameOptimization SkipFrameOptimization
+        {
+            get
+            {
+                skipFrameOptimization.owner = this;
+                return skipFrameOptimization;
+            }
+        }
 
         [Serializable]
         class CustomSkipFrameOptimization: Options.SkipFrameOptimization
         {
+            // Not serialized: the owner contains this object, so it would form a cycle.
+            [NonSerialized]
+            public CarouselAlikeBehaviourOptions owner;
+
             /// <summary>
-            /// Redirects the base class's defaults to the skip-frame settings of the shared scene
-            /// default.
+            /// Redirects the base class's defaults to the skip-frame settings of the default
+            /// component that the owner uses.
             /// </summary>
-            protected override Options.SkipFrameOptimization DefaultOptions { get { return CarouselAlikeBehaviourOptions.DefaultOptions.Options.SkipFrameOptimization; } }
+            protected override Options.SkipFrameOptimization DefaultOptions { get { return owner.DefaultOptions.Options.SkipFrameOptimization; } }
         }
 
     }
